Several waits and checks in the city-war tests can pass although nothing has happened. The wait after tapping a city counts a still-empty guild label as filled. The attack step never checks that MainGame loaded. Nothing shows that the sign-up button goes away once the union has joined. The refused-member test steps one frame before declaring that no request or scene load followed. Each wait should fail by name when its event is missing, and the refusals should be watched for long enough, including for a city/info request, so a regression shows up.

These tests drive a scripted server and step frames until some label or scene shows that a reply has landed. Their value rests on two things: a wait must really wait for its event, and a negative check must leave enough time for the unwanted event to occur. In several places one of the two does not hold, so a broken flow could still come out green or fail at a confusing later line.

The clearest case is the wait after the city tap. It runs until `map.citysLab[0].text != " "` and `map.minMesLable.text != ""`. The first half compares with a single space, while the labels made by `Labels` are fresh components. The wait on `cities.cityGongHui[1].text != ""` only makes sense if such labels start out empty, so I take empty as the starting text. An empty string differs from a space, which means the first half is already true before the refresh reply has touched anything.

Concretely, with the text `""` the present comparison gives true and the wait hangs on `minMesLable` alone. With `" "` it gives false, and with `"[00ff00]Steel"` it gives true. Trimming first and comparing with the empty string gives false, false and true for the same three texts, which is what the wait is meant to express. I keep the single space covered because someone chose to compare with it, so the map probably blanks its rows that way. If the level text happens to be set before the guild rows, the present wait ends early and the next assertion on `citysLab[0]` fails for a timing reason rather than a real one.

The attack step has a different hole. It waits for `MainGame` with a limit of 100 and then compares only `gameMode`, `setup1` and the defender's nickname. The comment there says those values are recorded before the scene loads, so they can be right even when the load never happens. Whether `Engine.RunUntil` itself throws when its limit runs out still has to be checked; the step to the city map asserts `Application.loadedLevelName` right after its wait, which suggests it may simply return. The attack step should not depend on that answer, so it gets the same explicit scene assertion.

Rather than repeat an assertion after each wait, I put the pattern in one small helper, `WaitFor`, which takes a description, a condition and a limit. It calls `Engine.RunUntil` and then asserts the condition with a message naming the missing event. If `RunUntil` already throws, the extra assertion costs nothing; if it does not, a missed reply is reported where it was missed. I wrap the condition in a fresh lambda when passing it on, because every existing call passes a lambda and I do not want to lean on the exact delegate type of that parameter.

I considered having the helper also insist that the condition is false before the wait starts, since that would catch the single-space mistake mechanically. I leave it out. Some of these steps may legitimately finish within the call that triggers them, and the helper would then reject correct behaviour. Correcting the one condition that is wrong is the narrower remedy, and the other conditions each name a text or a scene that does not hold beforehand.

The sign-up button check has a similar weakness. `OpenCityWars` creates the two buttons with `new GameObject`, and a new object is active by default. Asserting that `btnSignUp[0]` is active while the union has not joined therefore passes even if the manager never touches the buttons. The check is right but proves little alone. What gives it meaning is the opposite state: after the second overview reports `joined` as `true`, the same button should be inactive.

I add that assertion right after the countdown wait, because the countdown and the button probably follow from the same overview reply. I do not assert anything about `btnSignUp[1]`. It also starts active, so a check that it is active after sign-up would again be one that cannot fail, and whether the manager hides it beforehand is not something I can take from these lines. The assertion on `btnSignUp[0]` does rest on the manager hiding it once joined, which the existing remark about `joined` strongly implies and which should be confirmed in the manager.

The refusal test is the negative side of the same problem. After `MakeWar` on an unjoined union it steps a single `Engine.Frame()` and then checks that no apply request was sent and that the scene is still `UnionCityWars`. The positive test allows a scene load a limit of 100, so one frame is thin evidence. A load that starts wrongly but takes a few frames to complete would finish after the check, and the test would pass over exactly the regression it exists to catch.

I therefore add a `Settle` helper that steps a given number of frames, and use the scene-load figure of 100 for it through one shared constant. A `RunUntil` on the scene changing would be shorter, but if that call throws at its limit, the correct outcome would become a failure. A plain loop over `Engine.Frame()` has no such doubt. The test steps these frames twice: once after the refused sign-up, so a stray apply request is pinned to that action, and once after the refused fight.

The present test also looks only for `city/war/apply/`, although the action just before it is `MakeWar`. In the allowed flow the `city/info/` reply is queued immediately before `MakeWar`, so that is the request a wrongly accepted fight would probably send, either directly or through the map scene. I check that none was made, and keep both the apply check and the scene check at the end.

No existing assertion is dropped or loosened, and the scripted replies keep their content and order. What these tests should pin down afterwards is simple: an empty or blank guild label does not end the refresh wait, a missing scene is reported by name, the sign-up button follows the joined state, and a refused member or unjoined union causes neither a request nor a scene change within the frames a real load is given. The header comment describes the waiting in terms of `Engine.RunUntil`, so it has to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Drives the union city-war flow against a scripted server: sign-up on the city-war screen, the
  * move to the city map, the city ownership labels, a city refresh, and the attack that loads the
  * battle. Each server reply is queued with run.server.Reply before the action that fetches it.
- * Engine.RunUntil then steps frames until the expected label or scene appears. OpenCityWars is
- * shared by both tests and leaves the screen in the not-yet-joined state.
+ * WaitFor then steps frames until the expected label or scene appears, and fails by name when it
+ * does not. Checks that something must not happen call Settle first, so that it has time to show.
+ * OpenCityWars is shared by both tests and leaves the screen in the not-yet-joined state.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,27 @@
 		wars.btnSignUp = new[] { new GameObject("signUp"), new GameObject("signedUp") };
 		// The sign-up countdown label starts empty, so waiting for it ensures the overview reply
 		// has been applied before any test reads the screen.
-		Engine.RunUntil(() => wars.lblShengYu.text != "", 20);
+		WaitFor("the sign-up countdown", () => wars.lblShengYu.text != "", 20);
 		return wars;
+	}
+
+	/// <summary>The limit given to a scene load. The negative checks step this many frames.</summary>
+	const int SceneLimit = 100;
+
+	/// <summary>Steps frames until the condition holds, and fails naming the missing event if it never does.</summary>
+	static void WaitFor(string what, System.Func<bool> done, int limit)
+	{
+		Engine.RunUntil(() => done(), limit);
+		Assert.True(done(), what + " did not appear within the limit of " + limit);
+	}
+
+	/// <summary>Steps a fixed number of frames, so that a stray request or scene load has time to show up.</summary>
+	static void Settle(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+		}
 	}
 
 	static UILabel[] Labels(int count) { return Enumerable.Range(0, count).Select(i => new GameObject("label" + i).AddComponent<UILabel>()).ToArray(); }
@@ -43,13 +63,17 @@
 			// apl_remain 3725 s is 01:02:05, but the expected text is one second lower, so the
 			// countdown has already taken a step. joined "false" keeps btnSignUp[0] active.
 			Assert.Equal("报名剩余时间 01:02:04", wars.lblShengYu.text);
+			// A new GameObject is active by default, so this check only carries weight together
+			// with the opposite one after sign-up.
 			Assert.True(wars.btnSignUp[0].activeSelf);
 
 			// This replaces the queued overview, so the refetch after sign-up reports joined with
 			// 3600 s, which counts down into 00:59.
 			run.server.Reply("city/overview/", "{\"joined\":\"true\",\"apl_remain\":\"3600\"}");
 			wars.SendMessage("SignUp");
-			Engine.RunUntil(() => wars.lblShengYu.text.StartsWith("报名剩余时间 00:59"), 20);
+			WaitFor("the countdown of the joined union", () => wars.lblShengYu.text.StartsWith("报名剩余时间 00:59"), 20);
+			// joined "true" takes the sign-up button away.
+			Assert.False(wars.btnSignUp[0].activeSelf);
 			Assert.NotNull(run.server.Last("city/war/apply/"));
 			Assert.Equal("报名成功。", GameRun.PopupText);
 			PopupManager.singleTon.ButtonTap("OK");
@@ -58,7 +82,7 @@
 			// components are spawned only after that load.
 			run.server.Reply("city/info/", "{\"B1\":[\"Steel\",\"3\"]}");
 			wars.MakeWar();
-			Engine.RunUntil(() => Application.loadedLevelName == "UnionCityMap", 100);
+			WaitFor("the UnionCityMap scene", () => Application.loadedLevelName == "UnionCityMap", SceneLimit);
 			Assert.Equal("UnionCityMap", Application.loadedLevelName);
 			var cities = Engine.Spawn<initialCityMes>();
 			(cities.cityStr, cities.cityLabel, cities.cityGongHui) = (new[] { "B1", "B2" }, Labels(2), Labels(2));
@@ -72,7 +96,7 @@
 			// B2 is waited on because it is the last label filled. B1, owned by the player's
 			// union, gets green text and texture index 3; B2 is absent from city/info and reads as
 			// unoccupied in yellow.
-			Engine.RunUntil(() => cities.cityGongHui[1].text != "", 20);
+			WaitFor("the owner label of B2", () => cities.cityGongHui[1].text != "", 20);
 			Assert.Equal("[00ff00]Steel", cities.cityGongHui[0].text);
 			Assert.Same(cities.cityPic[3], cities.cityPicObj[0].material.mainTexture);
 			Assert.Equal("[ffff00]未占领", cities.cityGongHui[1].text);
@@ -81,7 +105,9 @@
 			var city = Engine.Spawn<citySelect>();
 			city.title = "B1";
 			GameRun.Tap(city);
-			Engine.RunUntil(() => map.citysLab[0].text != " " && map.minMesLable.text != "", 20);
+			// A guild label that is empty or holds only a space has not been filled by the reply
+			// yet, so both count as still waiting.
+			WaitFor("the refreshed city", () => map.citysLab[0].text.Trim() != "" && map.minMesLable.text != "", 20);
 			// The tapped citySelect's title "B1" is sent as the cid form field.
 			Assert.Equal("B1", run.server.Last("city/refresh/").form["cid"]);
 			Assert.Equal("[00ff00]Steel", map.citysLab[0].text);
@@ -89,7 +115,8 @@
 
 			run.server.Reply("city/war/prepare/", "{\"infos\":{\"nickname\":\"Foe\",\"level\":\"30\",\"all_power\":\"9000\",\"element\":\"1\"},\"enemy\":{\"tanks\":{},\"formation\":\"\"}}");
 			map.SendMessage("attackOnClick");
-			Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 100);
+			WaitFor("the MainGame scene", () => Application.loadedLevelName == "MainGame", SceneLimit);
+			Assert.Equal("MainGame", Application.loadedLevelName);
 			// Attacking records mode 40, the city id in setup1 and the defender named by
 			// city/war/prepare before MainGame loads.
 			Assert.Equal((40, "B1", "Foe"), (GlobalOption.gameMode, GlobalOption.setup1, GlobalOption.selectedFriend.nickName));
@@ -107,12 +134,19 @@
 			// test.
 			Assert.Equal("只有军团长或副军团长可以报名。", GameRun.PopupText);
 			PopupManager.singleTon.ButtonTap("OK");
+			// Settling here as well ties a stray apply request to the refused sign-up, before
+			// MakeWar is called.
+			Settle(SceneLimit);
+			Assert.Null(run.server.Last("city/war/apply/"));
+			Assert.True(wars.btnSignUp[0].activeSelf);
+
 			wars.MakeWar();
 			Assert.Equal("军团未报名。", GameRun.PopupText);
-			// MakeWar on an unjoined union only raises a popup. The extra frame lets any stray
-			// request or scene load show up before the negative checks.
-			Engine.Frame();
+			// MakeWar on an unjoined union only raises a popup. A scene load can take many frames,
+			// so as many as the other test allows for one are stepped before the negative checks.
+			Settle(SceneLimit);
 			Assert.Null(run.server.Last("city/war/apply/"));
+			Assert.Null(run.server.Last("city/info/"));
 			Assert.Equal("UnionCityWars", Application.loadedLevelName);
 		}
 	}
